FreeDialog is harder to read than its job requires. Whether the payload gets bit-inverted depends on a header byte, but that byte sits in a variable named for a length, is complemented first and then tested far from where it is read. Make the header rule readable in one place and directly in terms of the byte in the stream. The returned bytes must stay the same for every input.

FreeDialog does two jobs in one run of statements. It consumes a four-byte header, then it loads the rest of the stream and inverts it if the header says so. The header part is the awkward one. The fourth byte lands in a ushort called iLength, although nothing uses it as a length, and is complemented before anyone looks at it. The test against 32 comes only after the buffer has been filled. Two comments, one at each end, have to spell out values such as 0xFFDF so that a reader can work back to the real rule: invert when bit 0x20 of the raw byte is clear.

The complement is the root of this. Testing a complemented value for a set bit is the same as testing the raw value for a clear one, so the extra step only turns the condition around. I drop it and compare the masked raw byte with zero. Renaming iLength alone would be smaller, but the double negation and both explanatory comments would have to stay. I also move the header into a small private method that answers one question, whether the payload is inverted, and give the mask a name. FreeDialog then deals with the payload only. The skip loop goes along, because those three bytes matter only as the way to the flag byte; it counts from 0 to 2 instead of 1 to 3 and no longer stores each byte in a local that is never read.

Take a flag byte of 0x20. Today it becomes 0xFFDF, the mask gives 0, and the payload is returned as stored. With the raw test the mask gives 32, which is not zero, so the answer is again no inversion. A flag byte of 0x41 becomes 0xFFBE today, the mask gives 32, and the loop runs; the raw test gives 0 and the loop runs as well. A payload byte 0x0F comes back as 0xF0 in both versions.

The end of the stream needs a separate look, since ReadByte then returns -1. At present the cast makes that 0xFFFF, the complement makes it 0, and nothing is inverted. Keeping the result as an int leaves every bit of -1 set, so the masked value is 32 and the answer is the same. This is easy to break by accident later, so it gets a comment. The number of ReadByte calls stays at four, so the buffer is sized from the same position as before. I leave the single Read call alone: it may in principle return fewer bytes than asked for, but handling that would change results and is a separate matter.

A test should pin a flag byte with bit 0x20 set, one with it clear, one with other bits set beside a clear 0x20, and a stream shorter than four bytes, which yields an empty array. The signature of FreeDialog does not change, so callers have nothing to adapt.

@@ -26,19 +26,28 @@
 {
     internal class ConfigInvoker
     {
+        // Bit of the flag byte that is set when the payload is stored without inversion.
+        private const int PlainPayloadBit = 0x20;
+
+        /// <summary>
+        /// Consumes the four header bytes and tells whether the payload after them is bit-inverted.
+        /// </summary>
+        private static bool ReadInvertedFlag(Stream rootContainer)
+        {
+            // The three bytes before the flag byte are not used.
+            for (int iSkipped = 0; iSkipped < 3; iSkipped++)
+            {
+                rootContainer.ReadByte();
+            }
+
+            // ReadByte gives -1 at the end of the stream. Every bit of -1 is set, so a header that
+            // is cut short counts as not inverted.
+            return (rootContainer.ReadByte() & PlainPayloadBit) == 0;
+        }
+
         internal static byte[] FreeDialog(long versionCache, Stream rootContainer)
         {
-            // Runs three times (1 to 3), discarding the first three bytes so that the next read is
-            // the flag byte.
-            for (int iArrayIndex = 1; iArrayIndex < 4; iArrayIndex ++)
-            {
-                int iValue = rootContainer.ReadByte();
-            }
-
-            ushort iLength = (ushort)rootContainer.ReadByte();
-            // The byte is complemented within 16 bits, so a raw 0x20 becomes 0xFFDF and a raw 0x00
-            // becomes 0xFFFF.
-            iLength = (ushort) ~iLength;
+            bool bInverted = ReadInvertedFlag(rootContainer);
 
             // Sized to everything after the header, which needs a stream that reports Length and
             // Position.
@@ -46,9 +55,7 @@
             
             int iReadBytes = rootContainer.Read(bytBufferData, 0, bytBufferData.Length);
 
-            // True only when bit 0x20 of the raw flag byte was clear: 0xFFFF passes, 0xFFDF does
-            // not.
-            if ((iLength & 32) != 0)
+            if (bInverted)
             {
                 for (int iArrayIndex = 0; iArrayIndex < bytBufferData.Length; iArrayIndex++)
                 {
